Reinstalling or applying a hotfix over an existing installation fails on any destination file that is marked read-only, hidden or system. The copy helpers and the ZIP extraction overwrite existing files, but Windows refuses to replace files with those attributes, so the user gets an "access denied" prompt. Retry can never succeed. Ignore leaves the old file in place, which means a partially updated installation. Replacing a file should succeed whatever its read-only, hidden or system flags are. A destination the caller chose not to overwrite must still be left exactly as it is.

Three places in this class replace an existing file.

- `CopyDirectoryContents` calls `sourceFile.CopyTo(destFilePath, true)`.
- `CopyFile` calls `System.IO.File.Copy(sourceFile, destinationFile, true)`.
- `DeflateSetupResource` opens every file entry with `System.IO.File.Create(fileDumpDir)`. Its comment says this "replaces any existing file of that name".

All three rely on the overwrite flag or on create-mode semantics to replace whatever is already at the destination. That is true only for an ordinary file. A copy with overwrite refuses a read-only destination, and also a hidden one, with an UnauthorizedAccessException. `File.Create` refuses an existing file that is read-only, hidden or system.

In the two copy helpers the exception lands in the catch block. That block logs it and shows the Abort/Retry/Ignore box with `e.Message`, which is a path-access-denied message. Nothing in the retry loop changes the file's attributes, so Retry produces the same exception every time. The user can only Abort the whole installation or Ignore the file. Ignore leaves the previous version in place while the rest of the tree is updated, and nobody notices.

This is likely to happen in practice. A copy carries the source file's attributes over to the destination. If the web files being deployed are read-only in the source tree, every installed copy is read-only too. The next run that copies over them, such as the hotfix closer copying a web folder into the IIS path, hits exactly this wall.

Take a destination `web.config` with attributes ReadOnly and Archive. Today, `CopyDirectoryContents` with no delegate reaches `CopyTo(..., true)` and throws. The prompt appears, Retry throws again, and Ignore keeps the old `web.config`.

After the fix, the destination's attributes are reduced to Archive just before the copy. The copy then succeeds, and the new file ends up with whatever attributes the source has. If the source is read-only, the installed file is read-only again, which is correct. The next overwrite clears it again in the same way.

Extraction has the same weakness with no prompt at all. If `Setup Data\Core\bin\app.exe` is left over from an earlier run and carries the Hidden attribute, `File.Create` throws. `DeflateSetupResource` has no retry loop, so the exception propagates and extraction stops. With the fix, that file's attributes become Normal, because Hidden was its only attribute. It is then truncated and rewritten by the same `File.Create` call.

I want one small private helper that takes a path and handles it as follows:

- If no file exists there, it does nothing.
- Otherwise it reads the attributes. If none of ReadOnly, Hidden or System is set, it returns without touching the file.
- Otherwise it clears those three flags and keeps the others, such as Archive or NotContentIndexed.

There is one subtlety in the last step. If clearing leaves no attributes at all, the helper has to pass FileAttributes.Normal rather than zero, because Normal is the value that stands for "no attributes". The helper also logs which flags it clears, because the class logs every file operation it performs.

`File.Exists` returns false for a directory. So a destination path that happens to be a folder is left alone, and the existing copy call keeps failing exactly as it does today.

Where the helper is called matters. In both copy helpers it goes inside the try block, directly before the copy. If clearing the attributes fails, for instance because the account cannot write the file's attributes, that failure goes through the same Abort/Retry/Ignore prompt as a failed copy. Retry then repeats both steps together. Calling it outside the try would let such an exception escape the prompt entirely.

In `CopyDirectoryContents` the helper must also run after the overwrite delegate check. The delegate's documentation promises that returning false leaves the destination file untouched. Clearing attributes before consulting it would quietly break that promise. We know the tests rely on it, since one passes a delegate that always answers false. Placing the call inside the retry loop keeps it after the `continue` that skips declined files.

In `DeflateSetupResource` the helper goes after the log line and before `File.Create`. That call is not wrapped in any prompt. So an exception from clearing the attributes propagates just as a `File.Create` failure does today, and the extraction's error behaviour stays the same. The zip entry check still runs first for every entry, so nothing is touched for an entry that is rejected. Because clearing happens per entry, right before that entry is written, a corrupt archive still fails at the same point as before. Everything written before that point remains on disk, as it does today.

I considered the simpler route of setting every existing destination to Normal unconditionally. That would strip attributes such as Archive or Compressed for no reason, and add a write on every file even when nothing blocks the overwrite.

Another option is to catch UnauthorizedAccessException, clear the attributes, and retry once. That spreads the fix over three different error-handling shapes, one of which has no catch at all. It also makes a genuine permission problem look like an attribute problem.

Restoring the original attributes after the copy is not useful either. A copy already applies the source's attributes. An extracted setup file has no meaningful attributes to restore, since it lives in a working folder the installer writes for itself.

The doc comments have to follow the behaviour:

- The file header gains a sentence saying that replaced files have these three attributes cleared first.
- The extraction comment about `File.Create` replacing existing files now says that it does so once the attributes are cleared.
- The comment at the top of `CopyDirectoryContents` mentions that read-only, hidden and system files are overwritten too.
- The comment in `CopyFile` mentions the same.

The Abort/Retry/Ignore description stays accurate, because the prompt logic is unchanged. The helper is private, and no public signature moves.

Tests should pin down the following cases:

- Copying a tree onto a destination holding a read-only file replaces its contents without showing any prompt.
- `CopyFile` onto a hidden destination succeeds.
- With a delegate that returns false, a read-only destination keeps both its contents and its ReadOnly attribute.
- Extracting a resource twice, after marking one extracted file hidden and read-only, rewrites that file instead of throwing.
- The existing zip-slip and corrupt-archive cases still throw InvalidDataException and ZipException respectively.

@@ -4,7 +4,9 @@
  * resource folder before writing it, and can report progress to a form. CopyFile, CreateDirectory
  * and the per-file copies in CopyDirectoryContents log each attempt. On any exception they show an
  * Abort/Retry/Ignore message box: Retry repeats the step, Abort throws ApplicationException, and
- * Ignore moves on without the file or folder.
+ * Ignore moves on without the file or folder. Before an existing file is replaced, by extraction
+ * or by a copy, its ReadOnly, Hidden and System attributes are cleared so that those flags alone
+ * cannot make the replacement fail.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +81,19 @@
                     System.IO.Directory.CreateDirectory(directoryName);
 
                     // Directory entries stop here; for files, File.Create replaces any existing
-                    // file of that name.
+                    // file of that name, once its ReadOnly, Hidden and System attributes are
+                    // cleared.
                     if (fileName != String.Empty)
                     {
                         string fileDumpDir = System.IO.Path.Combine(System.IO.Path.Combine(SETUP_DATA_DIR, resourceName), theEntry.Name);
 
                         Debug.LogInfoFormat("Deflating file to: {0}.", fileDumpDir);
+
+                        // File.Create refuses to replace a read-only, hidden or system file, so an
+                        // entry extracted over such a file left by an earlier run would throw here.
+                        // Any exception from clearing the attributes propagates like one from
+                        // File.Create itself.
+                        PrepareFileForOverwrite(fileDumpDir);
 
                         using (System.IO.FileStream streamWriter = System.IO.File.Create(fileDumpDir))
                         {
@@ -132,6 +141,36 @@
         }
 
         /// <summary>
+        /// Clears the ReadOnly, Hidden and System attributes of an existing file so that it can be
+        /// replaced. File.Copy with overwrite refuses a read-only or hidden destination, and
+        /// File.Create refuses a read-only, hidden or system file; both fail with an
+        /// UnauthorizedAccessException that retrying cannot clear. Other attributes are kept, and
+        /// a path that is not an existing file is left alone.
+        /// </summary>
+        private static void PrepareFileForOverwrite(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+                return;
+
+            System.IO.FileAttributes blocking = System.IO.FileAttributes.ReadOnly
+                | System.IO.FileAttributes.Hidden
+                | System.IO.FileAttributes.System;
+            System.IO.FileAttributes attributes = System.IO.File.GetAttributes(filePath);
+
+            if ((attributes & blocking) == 0)
+                return;
+
+            Debug.LogInfoFormat("Clearing attributes '{0}' of '{1}' before overwriting it...", attributes & blocking, filePath);
+
+            // Normal stands for a file with no other attributes and must be used on its own.
+            System.IO.FileAttributes remaining = attributes & ~blocking;
+            if (remaining == 0)
+                remaining = System.IO.FileAttributes.Normal;
+
+            System.IO.File.SetAttributes(filePath, remaining);
+        }
+
+        /// <summary>
         /// Gives the same relative folder DeflateSetupResource extracts into, e.g. Setup Data\Core
         /// for resource Core.
         /// </summary>
@@ -148,7 +187,8 @@
         public static void CopyDirectoryContents(System.IO.DirectoryInfo sourceDir, System.IO.DirectoryInfo destDir, OverwriteDestinationFileDelegate overwriteDelegate)
         {
             // Subdirectories are handled first by recursion, then the files at this level;
-            // existing files are overwritten unless overwriteDelegate declines.
+            // existing files are overwritten unless overwriteDelegate declines, including
+            // read-only, hidden and system ones, whose blocking attributes are cleared first.
             Debug.LogInfoFormat("Copying directory contents from '{0}' to '{1}'...", sourceDir.FullName, destDir.FullName);
             
             // Loop thru all the sub-directories of the source directory...
@@ -183,6 +223,9 @@
 
                     try
                     {
+                        // Runs after the overwrite check above, so a file the delegate declined
+                        // keeps its attributes; a failure here goes through the same prompt.
+                        PrepareFileForOverwrite(destFilePath);
                         sourceFile.CopyTo(destFilePath, true);
                     }
                     catch (Exception e)
@@ -209,13 +252,15 @@
         public static void CopyFile(string sourceFile, string destinationFile)
         {
             // Same Abort/Retry/Ignore loop as in CopyDirectoryContents; an existing destination is
-            // overwritten, and Ignore returns with the file not copied.
+            // overwritten even when it is read-only, hidden or system, and Ignore returns with the
+            // file not copied.
             while(true)
             {
                 Debug.LogInfoFormat("Copying file '{0}' to '{1}'...", sourceFile, destinationFile);
 
                 try
                 {
+                    PrepareFileForOverwrite(destinationFile);
                     System.IO.File.Copy(sourceFile, destinationFile, true);
                 }
                 catch (Exception e)
